Leaving a tutorial stage does not cleanly undo what showing it did. After a drag stage, the hand stays shrunk for every later click stage. A stage with no targets keeps the previous stage's hand on screen, possibly still gliding. Targets always come back at scale one, whatever scale they had. A stage already hidden through SetHideLastTeach is put back again when the tutorial advances or restarts, which can unpause time that something else has paused. Each stage should be undone exactly once, with the hand and targets correct afterwards. Hiding when no stage is up should just close the panel.

The tutorial panel works in pairs: SetShowCurTeach borrows some UI elements, aims a hand at the first one and may pause time, and SetHideTeach is meant to give all that back. The trouble is that the two halves do not match. Some things that showing changes are never undone, one is undone to a fixed value instead of the old one, and the undoing can run twice for a single showing.

The hand's size is the plainest case. The Drag branch sets HandParentRTF.localScale to 0.65 on x and y. The Click branch sets the position of HandRTF and switches the two animation components, but never touches that scale, and neither does hiding. Take a sequence of Click, Drag, Click with the hand's parent authored at scale 1: today the hand shows at 1, then 0.65, then 0.65 again. It stays small for every later Click stage, including those of other tutorials, because it is the same object. With the authored scale written back in the Click branch, the same sequence gives 1, 0.65, 1.

I take that scale in Awake, next to the hand's starting position, rather than writing Vector3.one. The first Click stage already appears at whatever scale the scene gives the hand's parent, so restoring that value keeps the first stage as it is now and makes later ones agree with it. A literal one would quietly change the look if the scene uses another size.

The second leak is the glide. Showing a stage starts a 0.3 second DOMove and keeps no hold on it. If the player advances sooner than that, the old tween is still alive when the next one starts, and both write the position of the same transform until the first runs out. Which one wins depends on update order, which is nothing to rely on. Keeping the tween and killing it when the stage is hidden means at most one exists at any time.

A related gap is a stage whose _teachMoves array is empty, such as one that only shows text. The hand's parent is positioned and activated only inside the loop, for the first element, so with no elements nothing moves it or switches it off. If the previous stage had a target, its hand stays active and goes on pointing at a spot that no longer matters. The hand should be switched off for such a stage. I do that only there, and not on every hide, since turning the object off and on between ordinary stages would fire the enable callbacks of its animation components, and I do not want to alter how they run.

Then there is the target's scale. SetParent keeps the world transform by default, so it may rewrite localScale when the element moves under the panel and again when it goes back. Hiding then forces Vector3.one. That is right for an element whose scale was one and wrong for any other: a button at 0.8 comes back at 1 and stays larger for as long as its parent screen lives. Reading localScale just before the first SetParent and writing that value back on hide gives 0.8 for that button and still gives 1 for the ordinary case.

I considered dropping the assignment and trusting SetParent to compute the scale on the way back. That only works if neither parent has changed scale in between, and a popup that is still animating open when the tutorial starts would probably break it. The explicit write protects against that, so I keep it and correct only the value. I leave the position alone: a Drag stage may well have the player move the element, and putting the old position back could undo that.

The double undo comes from SetHideLastTeach. It hides the current stage and closes the panel, but deliberately leaves isTeaching and curStageI so the tutorial can continue. When SetCheckAndNextTeach is called later, it advances the index and hides stage curStageI - 1, which is the same stage again. Restarting through SetStartTeach hides curTeachStages[curStageI] again in the same way.

Suppose curStageI is 1 and that stage has isPause set. SetHideLastTeach returns the targets and calls TimeScaleTool.SetPause(false). Some other screen then pauses the game for its own reasons. The next SetCheckAndNextTeach moves the index to 2 and today calls SetPause(false) a second time, so the other screen loses its pause, and the targets are reparented and reordered again even if the game has rearranged them since. With the new behaviour the second hide finds nothing on screen and does nothing, and stage 2 is shown as usual.

The cause is that the index says where the tutorial has got to, not whether that stage is actually up. So I remember the stage that is on screen, set when it is shown and cleared when it is hidden, and SetHideTeach works from that instead of taking a stage as an argument. I thought about a flag set only by SetHideLastTeach, but then both other callers would have to consult and reset it. Having the hide routine know its own state leaves each caller with one plain call.

This also matters for the saved scale. The recorded value is meaningful only after the stage has been shown, and writing it back twice could overwrite a scale the game has set in the meantime. One undo per showing makes it safe. The field sits on TeachMove and is marked NonSerialized, so neither the inspector nor the scene data gains anything. The remembered stage is marked the same way, because TeachStage is a serializable class and I want the field to be truly null when no stage is up.

A side effect worth naming is SetHideLastTeach being called when no tutorial is running. After a sequence of 3 stages has finished, curStageI is 3, so indexing the array throws, and before any tutorial has started the array is still null. Now the call simply deactivates the panel. That seems the only sensible meaning of the request, and it follows from tracking the shown stage rather than from a separate check.

For callers nothing changes in shape. SetStartTeach, SetCheckAndNextTeach and SetHideLastTeach keep their signatures, and the screens that start or advance tutorials keep calling them as they do. The hand code moves into its own method, called once the targets are in place. Because reparenting keeps world position, the glide should end at the same point as before, and it still takes 0.3 seconds and still runs while time is paused. The comment about stage curStageI - 1 being hidden needs a small correction, since that is no longer true after SetHideLastTeach.

Tests should pin down four things: the scale of HandParentRTF on a Click stage that follows a Drag stage; the hand being inactive on a stage with no targets that follows one with a target; a target at 0.8 returning at 0.8; and a pause set by other code after SetHideLastTeach surviving the next SetCheckAndNextTeach. A fast double advance, within the 0.3 seconds, is also worth a case, checking that the hand comes to rest on the second target.

@@ -25,6 +25,11 @@
         public Transform OriginalTopTF;//原始层级
         public Transform OriginalParentTF;//原始父级
         public Transform TargetTopTF;
+        /// <summary>
+        /// Local scale under the original parent, recorded each time the stage is shown.
+        /// </summary>
+        [System.NonSerialized]
+        public Vector3 OriginalScale;
     }
     public enum HandEnum
     {
@@ -92,6 +97,17 @@
 
     Transform thisTF;
     Vector3 initHandTFV3;
+    Vector3 initHandScaleV3;
+    /// <summary>
+    /// The stage on screen, or null when none is. curStageI alone cannot tell, because
+    /// SetHideLastTeach hides a stage without moving the index.
+    /// </summary>
+    [System.NonSerialized]
+    TeachStage shownTeachStage;
+    /// <summary>
+    /// The hand's glide to the current target; null once it has arrived or been stopped.
+    /// </summary>
+    Tweener handMoveTween;
     public RectTransform maskBgTF;
 
     void Awake()
@@ -100,6 +116,8 @@
         // The hand restarts from this world position at every stage. It is captured once, before
         // any tween moves it.
         initHandTFV3 = HandParentRTF.position;
+        // Drag stages shrink the hand's parent, so its normal scale is kept for Click stages.
+        initHandScaleV3 = HandParentRTF.localScale;
     }
     void OnEnable()
     {
@@ -125,7 +143,7 @@
         {
             if (curTeachEnum == teachEnum)
             {
-                SetHideTeach(curTeachStages[curStageI]);
+                SetHideTeach();
                 curStageI = 0;
             }
             else
@@ -198,8 +216,9 @@
                 return;
             }
             // A call for another tutorial, or when none runs, changes nothing. Otherwise the index
-            // advances and stage curStageI - 1 is hidden. With 3 stages, advancing from 2 to 3
-            // hides stage 2, and because 3 is not below Length, the tutorial ends.
+            // advances and stage curStageI - 1 is hidden, unless SetHideLastTeach has already
+            // done that. With 3 stages, advancing from 2 to 3 hides stage 2, and because 3 is not
+            // below Length, the tutorial ends.
             curStageI++;
         }
         else
@@ -208,7 +227,7 @@
             return;
         }
 
-        SetHideTeach(curTeachStages[curStageI - 1]);
+        SetHideTeach();
         if (curStageI < curTeachStages.Length)
         {
             gameObject.SetActive(true);
@@ -223,27 +242,47 @@
     public void SetHideLastTeach()
     {
         // Leaves isTeaching and curStageI as they are, so a later SetCheckAndNextTeach for the
-        // same tutorial continues from this stage.
-        SetHideTeach(curTeachStages[curStageI]);
+        // same tutorial continues from this stage. The stage counts as hidden from here on, so
+        // that later call does not put it back a second time.
+        SetHideTeach();
         gameObject.SetActive(false);
     }
 
 
-    void SetHideTeach(TeachStage teachStage)
-    {
+    /// <summary>
+    /// Puts back what SetShowCurTeach changed for the stage on screen, once per showing. With no
+    /// stage on screen it does nothing.
+    /// </summary>
+    void SetHideTeach()
+    {
+        if (shownTeachStage == null)
+        {
+            return;
+        }
+        TeachStage teachStage = shownTeachStage;
+        shownTeachStage = null;
+
+        // A stage can end before the hand arrives. The glide must not run on into the next stage.
+        if (handMoveTween != null)
+        {
+            handMoveTween.Kill();
+            handMoveTween = null;
+        }
+
         for (int i = 0; i < teachStage._teachMoves.Length; i++)
         {
-            teachStage._teachMoves[i].TeachTF.SetParent(teachStage._teachMoves[i].OriginalParentTF);
-            teachStage._teachMoves[i].TeachTF.localScale = Vector3.one;
+            TeachMove teachMove = teachStage._teachMoves[i];
+            teachMove.TeachTF.SetParent(teachMove.OriginalParentTF);
+            teachMove.TeachTF.localScale = teachMove.OriginalScale;
             // With a null OriginalTopTF the element is restored as the first child; otherwise it
             // is placed right after that sibling under OriginalParentTF.
-            if (teachStage._teachMoves[i].OriginalTopTF == null)
-            {
-                teachStage._teachMoves[i].TeachTF.SetSiblingIndex(0);
+            if (teachMove.OriginalTopTF == null)
+            {
+                teachMove.TeachTF.SetSiblingIndex(0);
             }
             else
             {
-                teachStage._teachMoves[i].TeachTF.SetSiblingIndex(teachStage._teachMoves[i].OriginalTopTF.GetSiblingIndex() + 1);
+                teachMove.TeachTF.SetSiblingIndex(teachMove.OriginalTopTF.GetSiblingIndex() + 1);
             }
         }
         if (teachStage.isPause)
@@ -255,21 +294,12 @@
 
     void SetShowCurTeach(TeachStage teachStage)
     {
+        shownTeachStage = teachStage;
         for (int i = 0; i < teachStage._teachMoves.Length; i++)
         {
+            // Read before SetParent, which may rewrite localScale to keep the world scale.
+            teachStage._teachMoves[i].OriginalScale = teachStage._teachMoves[i].TeachTF.localScale;
             teachStage._teachMoves[i].TeachTF.SetParent(thisTF);
-            // Only the first element gets the hand. The pointer jumps back to its start, keeps its
-            // own z, and tweens onto the element over 0.3 seconds. SetUpdate(true) keeps the tween
-            // running while time is paused.
-            if (i == 0)
-            {
-                Vector3 TargetTFPos = teachStage._teachMoves[i].TeachTF.position;
-                TargetTFPos.z = HandParentRTF.position.z;
-                HandParentRTF.position = initHandTFV3;
-
-                HandParentRTF.DOMove(TargetTFPos, 0.3f).SetUpdate(true);
-                HandParentRTF.gameObject.SetActive(true);
-            }
 
             if (teachStage._teachMoves[i].TargetTopTF == null)
             {
@@ -296,11 +326,42 @@
                 explainTF.localPosition = new Vector3(0, -220, 0);
                 break;
         }
+        SetShowHand(teachStage);
+
+        if (teachStage.isPause)
+        {
+            TimeScaleTool.SetPause(true);
+        }
+    }
+
+    void SetShowHand(TeachStage teachStage)
+    {
+        // Without a target there is nothing to point at, and the hand may still be showing from
+        // the stage before.
+        if (teachStage._teachMoves.Length == 0)
+        {
+            HandParentRTF.gameObject.SetActive(false);
+            return;
+        }
+
+        // Only the first element gets the hand. The pointer jumps back to its start, keeps its
+        // own z, and tweens onto the element over 0.3 seconds. SetUpdate(true) keeps the tween
+        // running while time is paused.
+        Vector3 TargetTFPos = teachStage._teachMoves[0].TeachTF.position;
+        TargetTFPos.z = HandParentRTF.position.z;
+        HandParentRTF.position = initHandTFV3;
+
+        handMoveTween = HandParentRTF.DOMove(TargetTFPos, 0.3f)
+            .SetUpdate(true)
+            .OnComplete(() => handMoveTween = null);
+        HandParentRTF.gameObject.SetActive(true);
+
         switch (teachStage._handEnum)
         {
-            // Click puts the hand at a fixed offset and animates it with DoScale. Drag shrinks the
-            // hand's parent to 0.65 and uses DoMoveRect instead.
+            // Click puts the hand at a fixed offset, at its normal scale, and animates it with
+            // DoScale. Drag shrinks the hand's parent to 0.65 and uses DoMoveRect instead.
             case HandEnum.Click:
+                HandParentRTF.localScale = initHandScaleV3;
                 HandRTF.localPosition = new Vector3(20, -53, 0);
                 handDoScale.enabled = true;
                 handDoMoveRect.enabled = false;
@@ -311,10 +372,5 @@
                 handDoMoveRect.enabled = true;
                 break;
         }
-
-        if (teachStage.isPause)
-        {
-            TimeScaleTool.SetPause(true);
-        }
     }
 }
